Comparing two SystemBulkEdit rows only tells whether they are fully identical, so the same bulk edit submitted twice never registers as a repeat. Callers need a way to ask whether two rows request the same edit, whoever submitted them and however far each has got. The existing comparison must stay as is.

Compare answers one question today: do two rows hold identical values. Its final return is reached only when all eleven fields match, and those include the row's own GUID, its UserGUID and its Status. That suits checking whether a row has changed, but it is no help in spotting a repeated request. Two separately created rows probably always carry different GUIDs, so they fail whatever else they share.

I add a second static method, IsSameEdit, next to IsMatch. It compares FieldName, NewKey, NewValue, MenuKey, TotalRecords, RootGUID, MenuData and AdditionalInfo, and leaves out GUID, UserGUID and Status. I prefer this to an optional flag on IsMatch, because a flag would blur a method whose meaning is plain and would change its compiled signature. Clearing the three fields on copies before calling IsMatch would also work, but every caller would have to know which fields to clear.

Take two rows with FieldName "Color", NewValue "Red" and equal remaining fields, except that their GUIDs differ and Status is 1 on one and 2 on the other. IsMatch gives false, and keeps doing so; IsSameEdit gives true. If the second row has NewValue "Blue", both give false. I keep TotalRecords in the comparison because a different count suggests a different set of records, and a missed repeat is safer than treating two distinct edits as one. Whether that count is filled in only after submission still has to be checked, since an early row would then not match a finished one.

String equality stays ordinal and case-sensitive, two null RootGUID values match, and both arguments must be non-null. Tests should vary each of the three ignored fields alone and expect true, then each of the eight compared fields alone and expect false. The header comment also needs to mention the new comparison, both in its description of Compare and in its advice on adding a column, otherwise a new column could easily be forgotten there.

@@ -1,10 +1,10 @@
 /*
  * Maps the SystemBulkEdit table. SchemaDef lists its eleven column names, SchemaName returns each
  * name bare or with "SystemBulkEdit." in front, DTOBasic holds one row bound to those columns,
- * Compare reports whether two rows hold identical values, and Query gives a helper typed by the
+ * Compare tells if rows match fully or ask for the same edit, and Query gives a helper typed by the
  * row and name classes. Column and property names are spelled the same here. Adding a column means
  * updating SchemaDef, SchemaName, a DTOBasic property with both column attributes, and IsMatch
- * together.
+ * together, plus IsSameEdit unless the column only identifies or tracks a row.
  */
 using System;
 using System.Data.Common;
@@ -308,6 +308,25 @@
 			// Reaching this line means all eleven fields matched.
 			return true;
 		} // func
+
+		/// <summary>
+		/// Reports whether two rows ask for the same edit. GUID, UserGUID and Status are ignored,
+		/// as they tell which row it is, who made it and how far it has got. Both must be non-null.
+		/// </summary>
+		public static bool IsSameEdit(
+			DTOBasic first,
+			DTOBasic second
+		)
+		{
+			return first.FieldName == second.FieldName
+				&& first.NewKey == second.NewKey
+				&& first.NewValue == second.NewValue
+				&& first.MenuKey == second.MenuKey
+				&& first.TotalRecords == second.TotalRecords
+				&& first.RootGUID == second.RootGUID
+				&& first.MenuData == second.MenuData
+				&& first.AdditionalInfo == second.AdditionalInfo;
+		} // func
 	} // class
 
     // ===================================================================
